The warehouse guide counts as delivered the moment it starts. A player who opens the warehouse for the first time and closes it almost at once, or whose game quits while it is open, never gets the guide again, though they have hardly seen it.

Please give such a player one more chance: if the first showing lasted under five seconds, or the screen was never properly closed, the guide should start once more on a later open, and never a third time. Players who already had the guide under today's behaviour must not see it again.

The guide is tied to a single local flag, GUIDE_WAREHOUSE. When the warehouse has opened, HandleAfterOpenView reads it; if it is unset, it sets it to true and then calls BeginScript with 123 and 0f. So the flag really records that the guide was started. Nothing in the method or in the closing step looks at what happened afterwards.

That is the gap. A first open is the only chance the guide ever has, and a first open is easily wasted: a player taps into the warehouse by accident and leaves, or the game is killed while the screen is up. In both cases the flag is already true, so every later open skips the guide. HandleBeforeCloseView closes the right and left panels and records nothing about the guide, so the information needed to tell a wasted showing from a real one is thrown away.

The obvious alternative is to move the SetBool call from opening to closing, and write the flag only when the showing was long enough. I decide against it because it has no upper limit. Someone who habitually dips in and out of the warehouse in two seconds would get the guide each time, which is worse than losing it. It would also change what GUIDE_WAREHOUSE means, from started to seen, and I would rather keep that stored value exactly as it is.

Instead I keep GUIDE_WAREHOUSE as the record of a first start and add a second local value, GUIDE_WAREHOUSE_REPEAT, which says that one repeat is still owed. The first start sets both. A close that comes after a long enough showing clears the debt. A later open that finds the debt still standing clears it first and then starts the script again. Two showings are therefore the maximum, whatever the player does.

Recording the debt at the start, and not at the close, is what covers a game that quits with the warehouse open. If I wrote it only in HandleBeforeCloseView, a killed process would never reach that code and the guide would be lost just as it is now. Written up front, the debt is the default and a proper showing cancels it. I also write the repeat value before GUIDE_WAREHOUSE, so an interruption between the two calls leaves the first-start flag unset and the next open simply begins afresh.

Take a player whose first open starts the guide at 100 seconds on the real-time clock and who closes at 102. Today GUIDE_WAREHOUSE is true after that and the second open does nothing. With the new code the close computes 2 seconds, which is below the limit of 5, so the repeat value stays true; the second open clears it and starts script 123 again. Even if that second showing also lasts 2 seconds, the third open finds the first flag true and the repeat value false, and starts nothing.

If the same player closes at 108 instead, the showing is 8 seconds long, the repeat value is set to false, and later opens behave as they do today. Exactly 5 seconds counts as seen, because the comparison is greater than or equal. The limit itself is a judgement: I want something longer than an accidental tap and shorter than a player who reads quickly. It sits in a named constant so it can be tuned without touching the logic.

Existing players need no migration. They have GUIDE_WAREHOUSE set to true and no value at all under the new key. The present condition already relies on GetBool returning false for a value that was never stored, so the new check reads false for them and the guide stays quiet. That also means a player who lost the guide in the past does not get it back, which is the right side to err on, since nothing stored distinguishes them from someone who read it through.

For the duration I use Time.realtimeSinceStartup and not Time.time. A guide may well slow or pause the game clock while it waits for the player, and scaled time would then undercount a showing that the player really sat through. UnityEngine is already a dependency here, so no new import is needed. The start time is only held in memory, which is enough because it matters only between one open and the matching close.

The in-memory guideBegun field does two further jobs. The closing step must not judge a showing that never took place, and CloseView is called from RoleTests directly, so a close with no guide begun has to be a no-op for this part; SettleGuide returns at once in that case, without reading the clock or touching storage. The field also stops the opening hook from spending the repeat if it happens to run a second time while the screen is still up, where today's single flag gives the same protection by itself.

I settle the guide before the two panels are closed, so the measured time ends when the player leaves and does not depend on how the panels shut down. The panels keep their right-then-left closing order. One thing still has to be checked in the guide manager: whether BeginScript copes with being given 123 again when the earlier run was abandoned because the screen closed. It probably does, since a script is started by its number and a float alone, but the quick reopen is the case to try by hand.

Tests should pin down the stored values and the number of starts over a sequence of opens. The useful sequences are a short showing followed by two more opens, which gives two starts in all; a long showing followed by another open, which gives one; an open with no close and then a fresh session, which gives a second start; and a profile with only GUIDE_WAREHOUSE set, which gives none. A close without a preceding open should leave both values alone. The clock is the awkward part, so the boundary at 5 seconds probably needs a play-mode test.

@@ -1,7 +1,8 @@
 /*
  * Hosts the warehouse screen by binding WarehouseRight and WarehouseLeft to its right and left
- * child objects and opening them. It closes both panels before it closes itself. When a locally
- * stored flag is still unset, opening the screen sets it and starts a guide script.
+ * child objects and opening them. It closes both panels before it closes itself. The first time
+ * the screen is opened it starts a guide script. If that showing was cut short, a later open
+ * starts the script once more; two locally stored flags keep track of this.
  */
 using Com.Game.Module.Role;
 using com.game.consts;
@@ -18,6 +19,18 @@
 {
     class WarehouseView : BaseView<WarehouseView>
     {
+        // Set when the guide is started for the first time, and never cleared.
+        private const string GuideStartedKey = "GUIDE_WAREHOUSE";
+
+        // Set while one repeat of the guide is still owed to the player. It is unset for players
+        // who had the guide before repeats existed, so they are not shown it again.
+        private const string GuideRepeatKey = "GUIDE_WAREHOUSE_REPEAT";
+
+        private const int GuideScriptId = 123;
+
+        // A first showing shorter than this counts as cut short.
+        private const float GuideSeenSeconds = 5f;
+
         public override string url
         {
             get
@@ -74,6 +87,12 @@
             }
         }
 
+        // True from the start of the guide until the screen that started it closes.
+        private bool guideBegun;
+
+        // Real time at which the guide was started; only meaningful while guideBegun is true.
+        private float guideStartTime;
+
         protected override void Init()
         {
             base.FindInChild<Button>("btn_close").onClick = delegate(GameObject e)
@@ -90,19 +109,54 @@
 
         protected override void HandleBeforeCloseView()
         {
+            this.SettleGuide();
             // Both panels are closed before this view, ending their use of its child objects.
             Singleton<WarehouseRight>.Instance.CloseView();
             Singleton<WarehouseLeft>.Instance.CloseView();
         }
 
+        private void StartGuide()
+        {
+            this.guideBegun = true;
+            // Real time, so a guide that pauses the game clock is still measured correctly.
+            this.guideStartTime = Time.realtimeSinceStartup;
+            GuideScriptManager.Instance.BeginScript(GuideScriptId, 0f);
+        }
+
+        // Cancels the owed repeat if the guide begun on this open was up for long enough.
+        private void SettleGuide()
+        {
+            if (!this.guideBegun)
+            {
+                return;
+            }
+            this.guideBegun = false;
+            float shownSeconds = Time.realtimeSinceStartup - this.guideStartTime;
+            if (shownSeconds >= GuideSeenSeconds)
+            {
+                LocalVarManager.SetBool(GuideRepeatKey, false);
+            }
+        }
+
         protected override void HandleAfterOpenView()
         {
-            if (!LocalVarManager.GetBool("GUIDE_WAREHOUSE"))
+            if (this.guideBegun)
             {
-                // The flag is set before the script starts, so the guide begins only on an open
-                // that finds the flag unset.
-                LocalVarManager.SetBool("GUIDE_WAREHOUSE", true);
-                GuideScriptManager.Instance.BeginScript(123, 0f);
+                return;
+            }
+            if (!LocalVarManager.GetBool(GuideStartedKey))
+            {
+                // The repeat is owed from the start and cancelled on close, so it also survives
+                // the game quitting while the screen is open.
+                LocalVarManager.SetBool(GuideRepeatKey, true);
+                LocalVarManager.SetBool(GuideStartedKey, true);
+                this.StartGuide();
+            }
+            else if (LocalVarManager.GetBool(GuideRepeatKey))
+            {
+                // Cleared before the script starts, so the guide is never shown a third time.
+                LocalVarManager.SetBool(GuideRepeatKey, false);
+                this.StartGuide();
             }
         }
     }
